The confetti decoration does not stop cleanly. Setting the component's `enabled` to false runs the clean-up in OnDisable, but both spawners keep running, so new items fly in right after the screen was cleared. Enabling it again starts a second drop and a second fountain next to the old ones, so the spawn rate grows with every toggle. The fountain's burst count also carries over from the last run, so the first burst after re-enabling can be short. Disabling should stop all spawning, and every enable should start one fresh drop and fountain.

OnEnable starts two coroutines, create_decoration_first_time and create_decoration, and throws away the values StartCoroutine returns. OnDisable then only walks the children of this object and of deco_front and calls Destroy on each. Nothing in OnDisable touches the coroutines.

That is fine when the whole game object is deactivated, because Unity stops a behaviour's coroutines then. It is not fine when only the component is disabled. In that case the coroutines keep running. Both loops yield on WaitForSeconds, so the fountain spawns again within 0.1 s or 1 s and parents the new item back under transform, which OnDisable has just emptied. The drop keeps filling deco_front too, until it reaches its 100 items. The clean-up is undone almost at once.

The second half of the problem comes on the next enable. OnEnable calls StartCoroutine twice again, so a component toggled off and on once has two fountains and possibly two drops. Both fountains share the single counter field and both do counter++. Take the case where counter was 0 at the second enable. The two fountains together reach 50 after about 25 items each, and whichever one sees 50 resets counter and waits 1 s. The other keeps going at 0.1 s. So the bursts are no longer the even 50-then-pause pattern the comment in the loop describes, and the screen gets roughly twice as many items. Every further toggle adds another pair.

The counter itself is the third piece. Its doc comment admits it is never reset in OnEnable. Suppose the object is deactivated while counter is 30. The next run starts with counter at 30, so the first burst ends after 20 items and then pauses. The comment calls this a known quirk, but it comes from the same missing lifecycle handling and belongs in the same fix.

The fix I want is to keep the two Coroutine handles in fields, first_routine and fountain_routine, and stop them from a single helper, stop_decoration. The helper calls StopCoroutine on each non-null handle, sets it to null and sets counter back to 0. OnDisable calls it before it destroys the children, so nothing can be added after the clean-up. OnEnable calls it before starting the pair, so a run always starts from counter 0. It then stores the new handles.

I thought about StopAllCoroutines instead. It is shorter, but it would stop any other coroutine the class may gain later. With named handles, the intent is clear at the call site: these two spawners and nothing else. I also thought about keeping the coroutines running and only checking enabled inside the loops. That leaves the duplicate-start problem in place and keeps a live loop around for no reason, so I prefer stopping them.

Calling the helper in OnEnable as well as OnDisable adds a second guard on top of the one in OnDisable. When the game object is deactivated, Unity stops the coroutines and OnDisable still runs, so stop_decoration already clears the handles there. On the next enable, stop_decoration finds both handles null and only resets counter again. It also guards against any path where OnEnable runs while a pair is still alive. It costs nothing, and it makes "one pair per enable" hold no matter how the previous run ended.

The drop ends on its own after 100 items. I clear first_routine at that point, just before the break, so the field never points at a finished coroutine. Stopping a finished coroutine would be harmless anyway. Clearing it keeps the meaning of the field simple: non-null means a drop is running. The fountain never ends by itself, so its handle is only cleared by the helper.

There is an ordering detail in OnEnable. StartCoroutine runs the body at once up to the first yield, so one item from each spawner exists before the handle is stored. That is fine: the handle is assigned before any later frame can call OnDisable. Neither loop can finish inside that first synchronous step, because both yield after their first item while their counts are below the limits.

The destroy loops in OnDisable stay as they are. Destroy is deferred to the end of the frame, so childCount does not shrink while the loops walk the indices, and the existing comment is right about that. I extend the comment to say the spawners are stopped first, because the clean-up is now only correct because of that call. The counter's doc comment must change too: it now says the count is reset whenever the decoration starts or stops, so every run begins with a full burst of 50.

For callers nothing changes in shape. The scene builder adds the component and sets deco_front, deco_sprite and deco_prefeb. It needs no new setup, since the handles are private fields. Deactivating complete_panel behaves as before, except that the next run starts with a full burst of 50. The only visible difference is in the cases that were broken: disabling the component leaves the screen empty, and re-enabling gives one drop of 100 items and one fountain.

Two cases show the difference. Take enabled set to false while the fountain is mid-burst. Today the children are destroyed and, within at most one second, new confetti appear under transform and the drop keeps adding to deco_front. With the change, nothing spawns after OnDisable. Take disable then enable with counter at 30. Today there are two fountains and a first pause after 20 more items. With the change there is one fountain, counter starts at 0, and the pause comes after 50 items.

A play-mode test should pin this down. Enable the component, let a few items spawn, set enabled to false, wait a couple of seconds, and assert that this object and deco_front have no children. Then enable it again and count the fountain items spawned during about 5 s: there should be 50 before the first one-second gap, not a doubled rate. A third case should deactivate and reactivate the game object partway through a burst and check that the first burst after reactivation is a full 50.

@@ -16,14 +16,21 @@
     public GameObject deco_prefeb;
     public GameObject deco_front;
     /// <summary>
-    /// Counts fountain items toward the next long pause; it is not reset in OnEnable, so after
-    /// re-enabling the first burst may be shorter than 50.
+    /// Counts fountain items toward the next long pause. It is reset whenever the decoration
+    /// starts or stops, so every run begins with a full burst of 50.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Handles of the running drop and fountain, kept so that both can be stopped when the
+    /// component is disabled and are never started twice.
+    /// </summary>
+    Coroutine first_routine;
+    Coroutine fountain_routine;
 	void OnEnable ()
     {
-        StartCoroutine(create_decoration_first_time());
-        StartCoroutine(create_decoration());
+        stop_decoration();
+        first_routine = StartCoroutine(create_decoration_first_time());
+        fountain_routine = StartCoroutine(create_decoration());
         
     }
 
@@ -101,6 +108,7 @@
             }
             else
             {
+                first_routine = null;
                 break;
             }
 
@@ -108,11 +116,33 @@
 
     }
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop and
-    /// every index stays valid.
+    /// Stops both spawners and resets the burst count. Unity stops coroutines by itself only when
+    /// the game object is deactivated, not when just this component is disabled, so without this
+    /// items would keep coming after OnDisable has cleared the screen, and every re-enable would
+    /// add another drop and fountain.
+    /// </summary>
+    void stop_decoration()
+    {
+        if (first_routine != null)
+        {
+            StopCoroutine(first_routine);
+            first_routine = null;
+        }
+        if (fountain_routine != null)
+        {
+            StopCoroutine(fountain_routine);
+            fountain_routine = null;
+        }
+        counter = 0;
+    }
+
+    /// <summary>
+    /// Stops the spawners first, so no item is added after the clean-up. Destroy is deferred to
+    /// the end of the frame, so childCount stays fixed during the loop and every index stays valid.
     /// </summary>
     private void OnDisable()
     {
+        stop_decoration();
         for(int i =0; i<transform.childCount;i++)
         {
             Destroy(transform.GetChild(i).gameObject);
